A property wrapped for use as a field does not describe itself the way a real field does. Its Attributes value never says whether the property is public, private or anything between, nor whether it is static, so code that inspects those flags gets a wrong answer. GetValue also insists on an instance, so a static property cannot be read with a null target as a static field can. Attributes should report the property's real access level and whether it is static, and a static property should be readable with null. Instance properties must still reject a null target.

The class exists so that a property can be handled through the same interface as a field, and Attributes is where that promise is weakest. It starts from FieldAttributes.PrivateScope, which is zero, and then copies SpecialName, HasDefault and RTSpecialName across. Nothing else ever gets into the result. A real field always carries an access level in those bits, and a static one carries Static, so a caller that masks the value with FieldAccessMask gets zero for every property, however it is declared.

The cause is that the translation looks only at PropertyAttributes, and that enumeration has nothing to say about visibility or static. In the CLR a property has no access level of its own; the getter and setter methods have one each. So no extra flag test on _PropertyInfo.Attributes can repair this. The information has to come from the accessor methods, and they may differ from each other.

The same blind spot shows in GetValue. It calls Ensure.Argument.NotNull( obj ) for every property, static or not. A static property has no target instance, and reflection accepts null when reading one, exactly as FieldInfo.GetValue does for a static field. The check therefore turns away a legitimate read, and a caller can only get past it by handing over some unrelated object that reflection then ignores. Both faults come from the wrapper not knowing what its accessors look like, so I treat them as one problem.

Take a property declared as public static int Count with a public getter and a private setter. Today its Attributes value is plain zero, which reads as PrivateScope and not static, and GetValue( null ) is refused by the argument check. With the accessors consulted, the getter is Public, which is 6, the setter is Private, which is 1, and the getter wins. Adding Static, 0x10, gives 0x16. GetValue( null ) then skips the null check and goes on to the read.

For contrast, take an internal instance property called Name with an ordinary getter and setter. It also yields zero today; afterwards it yields Assembly, which is 3, with no Static bit. Passing null to GetValue for it is still refused by the same Ensure call, because there really is no object to read from. That distinction matters: relaxing the check for everything would replace a clear early refusal with a failure inside the read.

When the two accessors disagree I need one answer, because a field has only one access level. I take the wider of the two. That matches C#, where the property's declared accessibility is the wider one and a modifier on an accessor can only narrow it. The member access values rise from Private to Public, so comparing the masked values is enough to choose. Assembly and Family are not truly ordered against each other, but C# does not allow that pair on one property, so the tie-break there is only nominal.

Always using the getter would be simpler, but it goes wrong for a write-only property and for one with a private getter and a public setter. The second would be reported as Private although its declaration is public. Looking at both accessors costs a few lines and covers these cases. I ask for non-public accessors as well, by passing true to GetGetMethod and GetSetMethod; otherwise a wholly private property would appear to have no accessors at all and would fall back to zero.

The access values in MethodAttributes and FieldAttributes happen to be numerically equal, so a cast would work. I prefer a switch that names each level, since it shows the intent and does not lean on two enumerations staying aligned. It also gives a natural place for the fallback: anything unrecognised, or a property with neither accessor, yields PrivateScope, which is what Attributes starts from today. Such a property cannot be written in C#, but metadata permits it, so the null accessor has to be handled.

I also consider setting InitOnly for a property without a setter, and decide against it. The resemblance is superficial: an init-only field can still be assigned through reflection in many cases, whereas a property with no setter has nothing to call. Reporting the flag could lead a caller to the wrong conclusion about writing, and nothing in the present problem depends on it. The three flags already copied keep their tests as they are.

I settle the accessor and the static question once in the constructor, because both are fixed for a given PropertyInfo and are needed in two members. The constructor keeps its signature and its null check on info, which matters because FieldAccessor builds one of these directly from a PropertyInfo. Working the accessor out in Attributes and again in GetValue would duplicate the rule and invite the two to drift apart.

The visible effect is that Attributes is no longer zero for ordinary properties. Code that tests single flags or masks the access bits gets a truthful answer, while code that compares the whole value with zero would notice. I expect such a comparison is unlikely, but it still has to be checked among the consumers of IFieldInfo. The comments that describe the result as only three copied flags, and obj as always non-null, become untrue and need to change along with the behaviour.

Tests should pin the access bits for a public, an internal and a private property, then for mixed pairs in both directions, so that neither accessor is favoured by accident. A write-only property belongs there too. For static, one test should expect the Static bit and a successful GetValue( null ) returning the current value, and a matching instance case should expect no Static bit and a refusal of null. A property without a getter should still be refused by the CanRead check even when it is static.

@@ -1,8 +1,8 @@
 /*
  * Wraps a reflected PropertyInfo behind IFieldInfo so a property can be handled through the same
  * interface as a field. Most members pass straight through to the PropertyInfo; Attributes
- * translates property flags into field flags, and the read and write methods add checks before
- * calling the property's accessors.
+ * translates property flags into field flags and takes the access level and static flag from the
+ * property's accessors, and the read and write methods add checks before calling those accessors.
  */
 using System;
 using System.Reflection;
@@ -12,12 +12,17 @@
     public class PropertyMemberInfo : IFieldInfo
     {
         PropertyInfo _PropertyInfo;
+        // The more accessible of the getter and setter; null if the property has neither.
+        MethodInfo _Accessor;
+        bool _IsStatic;
 
         public PropertyMemberInfo( PropertyInfo info )
         {
             Ensure.Argument.NotNull( info );
 
             _PropertyInfo = info;
+            _Accessor = GetWidestAccessor( info );
+            _IsStatic = _Accessor != null && _Accessor.IsStatic;
         }
 
         public MemberInfo MemberInfo { get { return _PropertyInfo; } }
@@ -25,9 +30,9 @@
         {
             get
             {
-                // PrivateScope is zero, so the result holds only the flags copied below:
-                // SpecialName, HasDefault and RTSpecialName.
-                FieldAttributes result = FieldAttributes.PrivateScope;
+                // PropertyAttributes has no access level, so that comes from the accessor.
+                // SpecialName, HasDefault, RTSpecialName and Static are added to it below.
+                FieldAttributes result = GetFieldAccess( _Accessor );
                 if ( ( _PropertyInfo.Attributes & PropertyAttributes.SpecialName ) != 0 )
                 {
                     result |= FieldAttributes.SpecialName;
@@ -39,6 +44,10 @@
                 if ( ( _PropertyInfo.Attributes & PropertyAttributes.RTSpecialName ) != 0 )
                 {
                     result |= FieldAttributes.RTSpecialName;
+                }
+                if ( _IsStatic )
+                {
+                    result |= FieldAttributes.Static;
                 }
 
                 return result;
@@ -66,11 +75,14 @@
         }
         public object GetValue( object obj )
         {
-            // The property must be readable and obj non-null; any exception from the read,
-            // including one thrown by the getter, becomes an ArgumentException with no message or
-            // inner exception.
+            // The property must be readable, and obj non-null unless the property is static; any
+            // exception from the read, including one thrown by the getter, becomes an
+            // ArgumentException with no message or inner exception.
             Ensure.Argument.True( _PropertyInfo.CanRead );
-            Ensure.Argument.NotNull( obj );
+            if ( !_IsStatic )
+            {
+                Ensure.Argument.NotNull( obj );
+            }
 
             try
             {
@@ -102,5 +114,38 @@
         {
             return _PropertyInfo.ToString();
         }
+
+        static MethodInfo GetWidestAccessor( PropertyInfo info )
+        {
+            MethodInfo getter = info.GetGetMethod( true );
+            MethodInfo setter = info.GetSetMethod( true );
+            if ( getter == null || setter == null )
+            {
+                return getter ?? setter;
+            }
+
+            // The member access values rise from Private to Public.
+            MethodAttributes getterAccess = getter.Attributes & MethodAttributes.MemberAccessMask;
+            MethodAttributes setterAccess = setter.Attributes & MethodAttributes.MemberAccessMask;
+            return setterAccess > getterAccess ? setter : getter;
+        }
+        static FieldAttributes GetFieldAccess( MethodInfo accessor )
+        {
+            if ( accessor == null )
+            {
+                return FieldAttributes.PrivateScope;
+            }
+
+            switch ( accessor.Attributes & MethodAttributes.MemberAccessMask )
+            {
+                case MethodAttributes.Private: return FieldAttributes.Private;
+                case MethodAttributes.FamANDAssem: return FieldAttributes.FamANDAssem;
+                case MethodAttributes.Assembly: return FieldAttributes.Assembly;
+                case MethodAttributes.Family: return FieldAttributes.Family;
+                case MethodAttributes.FamORAssem: return FieldAttributes.FamORAssem;
+                case MethodAttributes.Public: return FieldAttributes.Public;
+                default: return FieldAttributes.PrivateScope;
+            }
+        }
     }
 }
